Popups positioned through `Common.AdjustPosition` are always clamped against the primary screen's full bounds. On a multi-monitor desktop this is wrong in two ways. A popup opened on a secondary monitor gets pulled back onto the primary one. A point on a monitor to the left of or above the primary one is forced to zero. The taskbar area is also treated as usable space.

Callers should be able to opt into clamping against the monitor that actually contains the point, using either its full bounds or its working area. They should also be able to clamp against an area they supply themselves. Existing three-argument calls must keep their current results.

Today `AdjustPosition` reads `Screen.PrimaryScreen.Bounds` and keeps only its `Height` and `Width` in `screenHeight` and `screenWidth`. Every comparison that follows assumes the usable region starts at zero. `Common.Range(left, 0, screenWidth)` and `Common.Range(top, 0, screenHeight)` test the coordinates. A negative value snaps to `0`, and anything past the far edge snaps to `screenWidth - target.Width` or `screenHeight - target.Height`. The overflow checks compare `left + target.Width` and `top + target.Height` against those same sizes.

That model is correct only for a single monitor whose origin is the top-left of the virtual desktop. On a second monitor to the right, X runs from the primary width upward. On a monitor to the left, X is negative. The primary screen's bounds say nothing about either case.

Take a 1920×1080 primary screen and a second monitor of the same size to its right, and ask for left 2500, top 300 with a 300-pixel-wide control. `Range(2500, 0, 1920)` is false and 2500 is not below zero, so left becomes 1920 - 300 = 1620. The popup jumps onto the primary screen even though the user clicked on the secondary one. With the second monitor on the left instead, a request for left -500 becomes 0, again on the wrong screen.

A second gap is the taskbar. `Bounds` covers the whole monitor. Assume a 40-pixel taskbar at the bottom of the primary screen, so the working area is 1040 high. For top 1000 and a control height of 100, `Range(1000, 0, 1080)` passes. Then 1000 + 100 = 1100 is greater than 1080, so top becomes 980. The control now spans 980 to 1080 and sits partly under the taskbar.

I want to keep the existing signature exactly as it is. One caller passes the mouse X, the mouse Y plus 12, and `this`, and it relies on today's primary-screen behaviour. Silently switching every caller to the monitor under the point would change results nobody asked to change. So the three-argument form stays primary-screen and full-bounds. The new behaviour is opt-in.

The cleanest way to get there is to make the clamping itself area-agnostic. I will add an overload that takes a `Rectangle area` in screen coordinates and does all the arithmetic. It reads `area.Left`, `area.Top`, `area.Right` and `area.Bottom` into locals and compares against those instead of zero and the sizes. The old method then becomes a one-line delegation passing `Screen.PrimaryScreen.Bounds`. A second new overload takes a `bool` for the working area. It finds the monitor with `Screen.FromPoint(new Point(left, top))` and passes either `screen.WorkingArea` or `screen.Bounds` to the core. `Screen.FromPoint` returns the nearest monitor when the point lies outside all of them, so there is always an area to clamp into. Both `Screen` and `Rectangle` come from namespaces the file already imports.

I considered only adding a `bool` parameter to the existing method, or making the primary-screen lookup smarter. The `Rectangle` overload is more useful, though. A caller that wants to keep a popup inside its own parent form, or inside a monitor it has already chosen, can pass that region directly. Building the monitor-aware version on top of it keeps a single copy of the clamping rules. Duplicating the body for each source of the area would invite the two copies to drift.

The core has to reproduce the present rules exactly when the area is the primary bounds. With `Left` and `Top` at zero, `Right` equal to the width and `Bottom` equal to the height, the checks line up one for one. `Range(left, areaLeft, areaRight)` becomes `Range(left, 0, width)`, `left < areaLeft` becomes `left < 0`, the snap target becomes `0`, and `areaRight - target.Width` becomes `width - target.Width`. `Range` is inclusive on both bounds, as before. The overflow comparisons become identical too. So every existing three-argument call returns the same `Point` it returns today.

Now the earlier examples under the new code. With the second monitor on the right and `workingArea` false, `Screen.FromPoint` picks that monitor, so the area is X 1920 to 3840. `Range(2500, 1920, 3840)` holds, and 2500 + 300 = 2800 does not exceed 3840, so left stays 2500 and the popup stays where it was opened. With the monitor on the left, spanning -1920 to 0, a left of -500 is in range and is kept. A left of -2000 is below `areaLeft`, so it snaps to -1920, the left edge of that monitor, instead of 0.

For the taskbar case with `workingArea` true, the area bottom is 1040. Top 1000 passes the range test, and 1000 + 100 = 1100 exceeds 1040, so top becomes 940. The control then ends exactly at the top of the taskbar. The three-argument form still gives 980, as it does now.

One edge case I am deliberately not changing is a control larger than the area. Today a control 2000 pixels wide on a 1920-wide screen ends up at left 1920 - 2000 = -80, past the left edge. The core keeps that: it computes `areaRight - target.Width` without clamping back to `areaLeft`. Changing it would alter results for existing callers in exactly the case where they may already be compensating. An empty or zero-sized rectangle passed in by a caller behaves the same way, because the control is simply pushed up and left of the area's far edge.

The comments inside the method have to follow the change. The one on the X snap says negative values snap to zero and that the width comes from the primary screen only. After the change that is only true of the three-argument overload, so it should speak of the area's left edge instead. The worked example in the overflow comment should name the area's extent rather than a screen width. The summary of the original method should say plainly that it uses the primary screen. The new overloads get their own XML documentation in the file's existing style, including the new `workingArea` and `area` parameters.

A test should pin down several things. The three-argument overload must return the same points as before for in-range, negative and overflowing inputs on a 0-based area. The `Rectangle` overload given `new Rectangle(0, 0, w, h)` must match the three-argument results. An offset area such as X 1920 and width 1920 must keep 2500 unchanged, move 4000 to 3840 minus the control width, and move 100 to 1920. An area with negative X must keep negative positions inside it. The monitor-aware overload depends on the real display setup and is better covered by checking that it delegates the chosen screen's `Bounds` or `WorkingArea`.

@@ -43,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// 指定された位置を画面内に収まるよう座標を修正します。
+		/// 指定された位置をプライマリ画面内に収まるよう座標を修正します。
 		/// </summary>
 		/// <param name="left">表示Ｘ座標</param>
 		/// <param name="top">表示Ｙ座標</param>
@@ -51,36 +51,68 @@
 		/// <returns>調整座標</returns>
 		public static Point AdjustPosition(int left, int top, Control target)
 		{
-			int screenHeight;
-			int screenWidth;
-			Rectangle screenSize = Screen.PrimaryScreen.Bounds;	// 画面領域
-
-			screenHeight = screenSize.Height;
-			screenWidth = screenSize.Width;
-
-			// X座標が画面幅に収まるよう位置を変更
-			if (Common.Range(left, 0, screenWidth) == false)
-			{
-				// Past the right edge snaps the control flush right; negative snaps to zero. Width
-				// comes from the primary screen only.
-				left = (left < 0) ? 0 : screenWidth - target.Width;
+			// 従来どおりプライマリ画面全体を対象とする
+			return AdjustPosition(left, top, target, Screen.PrimaryScreen.Bounds);
+		}
+
+		/// <summary>
+		/// 指定された位置を含む画面内に収まるよう座標を修正します。
+		/// </summary>
+		/// <param name="left">表示Ｘ座標</param>
+		/// <param name="top">表示Ｙ座標</param>
+		/// <param name="target">表示対象コントロール</param>
+		/// <param name="workingArea">true.タスクバー等を除いた作業領域　false.画面全体</param>
+		/// <returns>調整座標</returns>
+		public static Point AdjustPosition(int left, int top, Control target, bool workingArea)
+		{
+			// Picks the monitor that contains (left, top), or the nearest one when the point lies
+			// outside every monitor.
+			Screen screen = Screen.FromPoint(new Point(left, top));
+			Rectangle area = (workingArea) ? screen.WorkingArea : screen.Bounds;
+
+			return AdjustPosition(left, top, target, area);
+		}
+
+		/// <summary>
+		/// 指定された位置を指定領域内に収まるよう座標を修正します。
+		/// </summary>
+		/// <param name="left">表示Ｘ座標</param>
+		/// <param name="top">表示Ｙ座標</param>
+		/// <param name="target">表示対象コントロール</param>
+		/// <param name="area">収める領域（画面座標）</param>
+		/// <returns>調整座標</returns>
+		public static Point AdjustPosition(int left, int top, Control target, Rectangle area)
+		{
+			// The area may start anywhere on the virtual desktop; a monitor left of or above the
+			// primary one has negative coordinates.
+			int areaLeft = area.Left;
+			int areaTop = area.Top;
+			int areaRight = area.Right;
+			int areaBottom = area.Bottom;
+
+			// X座標が領域幅に収まるよう位置を変更
+			if (Common.Range(left, areaLeft, areaRight) == false)
+			{
+				// Past the right edge snaps the control flush right; left of the area snaps to its
+				// left edge.
+				left = (left < areaLeft) ? areaLeft : areaRight - target.Width;
 			}
 			// Catches the case where left is in range but the control would still spill over, e.g.
-			// width 1920, left 1800, control 300 gives left 1620.
-			if ((left + target.Width) > screenWidth)
-			{
-				left = screenWidth - target.Width;
-			}
-
-			// Y座標が画面高に収まるよう位置を変更
-			if (Common.Range(top, 0, screenHeight) == false)
-			{
-				// Same clamping as X, against the primary screen height.
-				top = (top < 0) ? 0 : screenHeight - target.Height;
-			}
-			if ((top + target.Height) > screenHeight)
-			{
-				top = screenHeight - target.Height;
+			// an area from 0 to 1920, left 1800, control 300 gives left 1620.
+			if ((left + target.Width) > areaRight)
+			{
+				left = areaRight - target.Width;
+			}
+
+			// Y座標が領域高に収まるよう位置を変更
+			if (Common.Range(top, areaTop, areaBottom) == false)
+			{
+				// Same clamping as X, against the area's top and bottom edges.
+				top = (top < areaTop) ? areaTop : areaBottom - target.Height;
+			}
+			if ((top + target.Height) > areaBottom)
+			{
+				top = areaBottom - target.Height;
 			}
 
 			return new Point(left, top);
